Terminology lookup always ignores letter case, so a glossary term such as "WHO" is treated as a perfect hit on the ordinary word "who", and "Polish" on "polish". For acronyms and proper names this offers the translator a wrong term. It should be possible to ask, for an individual term, that letter case counts as a difference when the term is rated against the segment. Case-sensitive and ordinary terms must be usable together in one lookup. Existing calls must keep ignoring case and give the same matches as today.

The constructor lowercases the segment before anything else happens to it, and CollectMatches lowercases each term right after normalising it. By the time a window of the segment reaches Levenshtein.CalculateMatchRate, neither side has any case left. That is a sensible default for running text, but the information is gone for good: no value of minimumMatch can separate an acronym from a common word spelled with the same letters.

Take the segment "Ask those who know" and the term "WHO". Today the term becomes "who", the window at position 10 with length 3 is also "who", and the two strings compared are identical, so the pair gets the best rate there is. With case respected, the same window is still tried, but the comparison is "who" against "WHO", which differ in all three characters. That should fall below any useful threshold.

I want the choice to belong to the term, not to the lookup. A flag on the constructor would be a little smaller, yet a glossary normally mixes ordinary words with a few acronyms or names, and a caller would then need two lookup objects over the same segment and would have to reconcile their matches itself. With a per-term choice, every match still goes into the one collection that the object already keeps. So CollectMatches gains a form with a fourth argument, matchCase, and the present three-argument form forwards to it with false.

For that to work the lookup has to hold the normalised segment both with its case and without. I stop lowercasing at the top of the constructor, let the whitespace normalisation run on the text as given, and derive the lowercased string from the finished buffer. The order makes no difference to the result: lowercasing does not touch the whitespace characters the normalisation looks at, and ToLower keeps the string length, so _Segment ends up with the same content as now. For the same reason the word starts and the index map fit both strings, and I need no second set of either.

Within CollectMatches there are two places that cut a window out of the segment, one in the sliding loop and one for the extra window tried afterwards. Both have to read from the same form as the term, or a case-sensitive term would be compared with lowercased text in one of them. I pick the text once at the top, next to the decision about lowercasing the term, and both Substring calls use it. The minimum of three characters is applied to the term as before, since its length does not depend on case.

Case becomes a difference in the rating, not a hard filter. For the term "Polish" against the word "polish" only the first of six letters differs, so a strict minimumMatch probably rejects it while a loose one still lets it through. I prefer that to demanding identical case, because the lookup is fuzzy by design and a word capitalised at the start of a sentence should not be thrown out regardless of the threshold. The comment on the new form says so, to avoid a false expectation. It also still has to be checked that CalculateMatchRate does not fold case on its own.

The glossary and project memories both build the lookup from reqData.SrcStr and feed it candidates one at a time. The project side passes three arguments, the last being reqData.MinMatch, and that call keeps compiling and keeps ignoring case. Nothing asks for case sensitivity until a caller passes true.

A test should pin the default first: "WHO" against "Ask those who know" still gives a match at 10 with length 3. With matchCase set and a high threshold the same pair gives none, while "Ask the WHO now" does give one at position 8. A multi-word term is worth a case too, so that the extra window is covered, as is a segment with doubled spaces, to confirm that positions map back identically in both modes.

@@ -48,8 +48,13 @@
     internal class CTerminologyLookup
     {
         CTermMatches _Matches;
-        ///<summary> Segment normalized </summary>
+        ///<summary> Segment normalized and lowercased </summary>
         string _Segment;
+        ///<summary>
+        /// Segment normalized with its letter case kept. Has the same length as _Segment, so word
+        /// starts and the index map apply to both.
+        ///</summary>
+        string _CasedSegment;
         ///<summary> Vector of word start positions in normalized segment </summary>
         int[] _WordStarts;
         ///<summary> Vector mapping normalized segment index to original </summary>
@@ -59,9 +64,7 @@
         ///<summary> Takes segment and prepares it for lookup </summary>
         public CTerminologyLookup(string segment)
         {
-            // The segment is lowercased, and the terms are lowercased in CollectMatches, so
-            // matching ignores case.
-            segment = segment.ToLower();
+            // Letter case is kept while normalising; the lowercased form is derived afterwards.
             _Matches = new CTermMatches();
 
             /* Let's normalize whitespace in given segment. Note, that we may still have \t \r \n in
@@ -104,7 +107,9 @@
             }
             /* This additional map entry makes out of bounds position map within the expect value */
             _IndexMap[j++] = i;
-            _Segment = buf.ToString();
+            _CasedSegment = buf.ToString();
+            // Terms that ignore case are lowercased in CollectMatches and compared with this form.
+            _Segment = _CasedSegment.ToLower();
 
             /* Now that we have normalized segment, it's time to prepr the terms database by
              * identifying word boundaries */
@@ -138,16 +143,35 @@
         /// tries to match them against the segment searching for consequitive fragment that gives the highest match
         /// rate above the threshold
         /// When a match is found it is stored in the array as long as there is no other containing match in the same
-        /// segment location that has higher match rate
+        /// segment location that has higher match rate. Letter case is ignored.
         ///</summary>
         public void CollectMatches(string cleantermstring, string translation, int minimumMatch)
+        {
+            CollectMatches(cleantermstring, translation, minimumMatch, false);
+        }
+
+        ///<summary>
+        /// Same as above, but lets the caller decide for each term whether letter case matters.
+        /// With matchCase set, a letter in the wrong case counts as a differing character and
+        /// lowers the match rate; it does not rule the match out by itself.
+        /// Terms with and without matchCase can be mixed in one lookup.
+        ///</summary>
+        public void CollectMatches(string cleantermstring, string translation, int minimumMatch,
+            bool matchCase)
         {
             int wlen; // terminology string length in words
             int i, j;
             int curr, prev;
 
             // Terms shorter than 3 characters after normalisation are never matched.
-            string term = GlossaryTranslationMemory.NormalizeString(cleantermstring).ToLower();
+            string term = GlossaryTranslationMemory.NormalizeString(cleantermstring);
+            // The segment form that the term is compared with; both must treat case alike.
+            string text = _CasedSegment;
+            if (!matchCase)
+            {
+                term = term.ToLower();
+                text = _Segment;
+            }
             if (term.Length < 3)
             {
                 return;
@@ -216,7 +240,7 @@
                 if (EndsWithPunctuation(_WordStarts[i+wlen+stepback] - 2))
                     len = -1;
                 int rate = Levenshtein.CalculateMatchRate(
-                    _Segment.Substring(_WordStarts[i], 
+                    text.Substring(_WordStarts[i], 
                         _WordStarts[i + wlen + stepback] - _WordStarts[i] - 1 + len),
                     term);
                 // Only rates strictly above minimumMatch are kept.
@@ -239,7 +263,7 @@
                     if (EndsWithPunctuation(_WordStarts[extra + wlen - 1] - 2))
                         len = -1;
                     int rate = Levenshtein.CalculateMatchRate(
-                        _Segment.Substring(_WordStarts[extra], 
+                        text.Substring(_WordStarts[extra], 
                             _WordStarts[extra + wlen - 1] - _WordStarts[extra] - 1 + len),
                         term);
                     if (rate > minimumMatch)
